When the game loses focus, for example when a phone call comes in, the app goes to the background or the window is clicked away, play does not pause. On return the game simply carries on, and the player may already have been hit or have fallen before they can react.

Leaving the game should open the pause screen the same way the pause button does. It should do so without playing the pause sound, since nobody is there to hear it. The setting should be on by default, switchable from the pause screen and remembered between sessions like the music volume.

Today the pause screen only opens through `Pause()`, which something on the screen calls, most likely a button. It sets `Time.timeScale` to 0, raises `Is_Pausing`, shows `Patten_Pause` and plays `SE_Pause`. Nothing in the class reacts to the application losing focus or being suspended. `Time.timeScale` stays at 1 and `Is_Pausing` stays false, so when the player comes back the next frame runs as if nothing had happened.

Several other scripts check `PausePatten.Is_Pausing` before they act: the bosses, the endless mode manager and the player controller. Raising that flag is therefore what actually freezes the level's logic, beyond the time scale. A focus loss has to go through the same state the pause button sets, not just stop time.

Unity calls two messages on a MonoBehaviour for this. `OnApplicationPause(true)` comes when the app is suspended, mostly on mobile. `OnApplicationFocus(false)` comes when the window or app loses focus. On mobile both usually arrive for one switch. I handle both and send them to one private helper that returns early when `Is_Pausing` is already true. The second message then does nothing, and a game the player had already paused stays exactly as it was. The `true` and `false` arguments are the only direction I react to. Regaining focus deliberately does not resume. The player resumes with Jump as before, which also keeps the existing `PlayerControlLocker` handshake with the player controller intact.

The pause sound should not play when the game pauses on its own. I do not want to copy three lines of state change into the helper. Instead I split `Pause()` into a private part that sets the time scale, the flag and the panel, and the public method that calls it and then plays `SE_Pause`. The order inside `Pause()` stays the same as before (time scale, flag, panel, then sound), so callers of the button path see no difference. An optional parameter on `Pause()` would also work, but the public signature may be wired to a UI button in scenes, and a parameterless method is the safest thing to keep there.

Auto-pause is not always wanted. In the editor, clicking into the inspector counts as losing focus and would keep pausing a test run. So the behaviour gets a static `Auto_Pause` flag next to `BGM_Volume`. It is loaded in `Awake` from PlayerPrefs under its own key, with `GetInt` defaulting to 1, meaning on. A public method taking a bool sets it, saves it and calls `PlayerPrefs.Save()`, matching `BGM_VolumeChange`, so a Toggle on the pause panel can be bound to it with a dynamic bool. The `BGM_Volume` key and its format are untouched, so saved volumes still load as before.

Two cases show the difference. First, the app goes to the background mid-level with no saved setting. Today `Time.timeScale` is still 1 and `Is_Pausing` is false on return. With the new lines `Auto_Pause` is true from the default, the helper sets `Time.timeScale` to 0, `Is_Pausing` to true and activates `Patten_Pause`, and no sound plays. Second, the player has switched the option off, so the stored int is 0 and `Auto_Pause` is false. The helper returns at once and everything behaves as it does today.

One edge case remains. If focus is lost while the player is already dead, the panel still opens. The pause button can probably do the same today, so I leave that consistent rather than reach into the player script from here. `Awake` still resets `Is_Pausing` per scene, and the new flag is reloaded there too, so a scene load picks up the saved choice.

A test should pin four things down. Sending `OnApplicationFocus(false)` with the default setting leaves `Is_Pausing` true, `Time.timeScale` 0 and the panel active. A second message in a row changes nothing. With the option switched off, focus loss leaves all three untouched. The switch method should also write the value so that a fresh `Awake` reads it back.

@@ -13,6 +13,7 @@
     public static PausePatten Instance;
     public static bool Is_Pausing;
     public static float BGM_Volume;
+    public static bool Auto_Pause;
 
     public GameObject Patten_Pause;
     public Image SkillShow_Image;
@@ -28,6 +29,8 @@
         Is_Pausing = false;
         // Full volume until the player saves a setting.
         BGM_Volume = PlayerPrefs.GetFloat("BGM_Volume", 1);
+        // Pausing on focus loss stays on until the player switches it off.
+        Auto_Pause = PlayerPrefs.GetInt("Auto_Pause", 1) == 1;
     }
 
     void Update()
@@ -38,12 +41,35 @@
         }
     }
 
+    void OnApplicationPause(bool PauseStatus)
+    {
+        if (PauseStatus) Pause_Auto();
+    }
+
+    void OnApplicationFocus(bool HasFocus)
+    {
+        if (!HasFocus) Pause_Auto();
+    }
+
+    void Pause_Auto()
+    {
+        // Both messages can arrive for one switch; the second finds the game already paused.
+        if (!Auto_Pause || Is_Pausing) return;
+        // Nobody is there to hear the pause sound, so only the state changes.
+        Pause_Enter();
+    }
+
     public void Pause()
+    {
+        Pause_Enter();
+        SoundManger.Instance.SE_Play(SE_Pause);
+    }
+
+    void Pause_Enter()
     {
         Time.timeScale = 0;
         Is_Pausing = true;
         Patten_Pause.SetActive(true);
-        SoundManger.Instance.SE_Play(SE_Pause);
     }
 
     void Resume()
@@ -61,6 +87,13 @@
         PlayerPrefs.SetFloat("BGM_Volume", BGM_Volume);
         PlayerPrefs.Save();
         SoundManger.Instance.AudioSource_BGM.volume = BGM_Volume;
+    }
+
+    public void AutoPause_Change(bool Value)
+    {
+        Auto_Pause = Value;
+        PlayerPrefs.SetInt("Auto_Pause", Auto_Pause ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public void SkillShow()
